The server-selection screen repeats the same steps in several places. The shard-list request and its countdown reset are written out twice, the server-select packet is built separately in each login branch, and the events that create a mode or call one of its handlers are spelled out slot by slot in both Login and Quit. A fix to one copy can easily miss the others. Each of these steps should exist once, so that login, quit and the periodic refresh stay in agreement. Events, packets, their contents and their order must stay exactly as they are.

The shard-list request is the first thing I look at. Update sends sP_CL2LS_REQ_SHARD_LIST_INFO once fTimer passes 60 and then sets fTimer to 0. InitServerSelectionMode sends the identical packet, logs its name and also sets fTimer to 0. These two steps belong together: a send that forgets the reset lets the next refresh come too early. At present only a comment on the field and another beside the second reset hold that rule in place.

Login has the same trouble with a different packet. The branch for iCharCount above 0 and the branch for no characters each build an sP_CL2LS_REQ_SERVER_SELECT, narrow guiSSelection.iServerSelected to an sbyte and send it. Only the first copy explains what the narrowing does to an index outside -128 to 127. Someone reading the second copy gets no warning, and someone changing one of them has to remember the other.

The third repetition is the event plumbing. Creating a game mode always takes the same three statements: build a MainFrame event with CREATE_GAMEMODE, put the mode as an int in slot 0, send it. That sequence stands in both Login branches and again in Quit. Calling a handler that needs no data takes two statements, and it appears for InitMode2, InitLoginMode and Quit. The only thing that varies is the mode or the handler number, and it sits at the far end of a long line.

So I want one method that requests the shard list and restarts the countdown, one that creates a mode, and one that sends a SEND_TO_ELEMENT event without data. The server-select packet does not need a method of its own. Both branches finish with it, so it can simply stand once after the if and else, which states directly that the choice of branch has no influence on it.

Moving the packet behind the branches is safe because nothing in either branch comes after it today. In both, it is the last thing before the closing brace. The value of iServerSelected is still read after the branch's events have been sent, so a handler that altered it during those events would have the same effect as now. If one of the sends throws, the packet is not sent, which is also the present behaviour.

I consider merging the two Login branches completely and decide against it. The comment above them says that with characters the mode is created first and then receives its data, while without characters the data goes out through SEND_TO_MODE before the mode is created, shifted by one slot and with the auto-login flag negated. Those differences are in ordering and in content. A shared path would need switches for each of them and would be harder to read than two short branches.

For the same reason the data-free helper stays data-free. The InitMode event in the first branch carries its payload in several slots, so it keeps its explicit construction. I could let the helper return an unsent event for the caller to fill, but then every simple caller would have to send it as well, and the saving mostly disappears. The one adjustment there is that cManagerEvent is now declared on the InitMode line, since the creation event before it no longer needs the variable.

Take a login with iCharCount at 2 and iServerSelected at 1. Under the present lines the main frame gets CREATE_GAMEMODE with CharacterSelection in slot 0, then the InitMode event, and then a server-select packet leaves with ServerNum 1. Under the new lines the creation event comes from the helper with the same mode in the same slot, the InitMode event follows unchanged, and the packet after the branches again carries 1.

With iCharCount at 0 the other branch runs. After the sound options are applied, the present code sends CREATE_GAMEMODE for CharacterSelection, then InitMode2, then the packet. The new code does these three in the same order. An index of 130 becomes -126 through the sbyte cast in both versions. I do not widen or check that value, because this work is about repetition and the packet must stay as the server knows it. The explanation of the cast moves with the single remaining copy.

The timer deserves its own check. Suppose fTimer stands at 45 when InitServerSelectionMode runs. Today the request goes out and fTimer returns to 0, so Update asks again only after a further 60 seconds have passed. With the shared method the result is the same. The reset now comes just before the log call instead of just after it, and since the log line only writes a fixed text, I expect no difference from that. The log stays in InitServerSelectionMode, because Update does not log its request and should not start to.

Quit reuses the variable ecm for several different events. The condition at the top tests ecm.iReturn, and then the same variable is overwritten to create the Login mode, to call InitLoginMode and, outside the editor, to call the login mode's Quit handler. With the helpers, ecm keeps only the event whose iReturn is tested, and the steps that follow read as what they do. The editor check and the SetFocusOUt call keep their positions between those steps.

There is one oddity I deliberately leave alone. InitServerSelectionMode assigns a fresh CREATE_GAMEMODE event to its own parameter just before the shard request, and nothing after that sends it. It looks removable, but whether constructing a cnEvent has any effect beyond filling fields still has to be checked. Removing it would be a separate decision from sharing repeated steps, so it does not belong here.

Nothing outside has to follow. The GUI component calls Login and Quit on this class without arguments, and other code refers to FuncType members for GetSelectedServer and SetSelectedServer; all of those names and signatures remain. The new methods are private, and the two that only send events are static because they use no instance state. Two comments do need mending: the one on fTimer, which speaks of both request sites resetting it, and the one in Login, which says both branches end with the server-select packet.

A test would need a way to record events and packets, which probably means a stand-in for the main frame and the network side. With that, I would pin down the full sequence for a login with characters and one without, including slot 0 of each creation event and exactly one server-select packet per call. I would also check that a refresh falls due only after 60 seconds counted from an initialisation partway through the interval, and that Quit sends nothing further when iReturn is not 0.

@@ -36,7 +36,7 @@
 	private bool					bPlay		= false;
 	
 	/// <summary>
-	/// Seconds since the last shard-list request; both request sites reset it, so the periodic
+	/// Seconds since the last shard-list request; RequestShardList resets it, so the periodic
 	/// refresh counts from the latest send.
 	/// </summary>
 	private float fTimer;
@@ -80,9 +80,18 @@
 		// At 60 frames per second this sends one request about every 3600 frames.
 		if(fTimer > 60f)
 		{
-			cnEvent.SendPacket( Marshal.SizeOf(typeof(sP_CL2LS_REQ_SHARD_LIST_INFO)), (int)csDefines.P_CL2LS_REQ_SHARD_LIST_INFO, new sP_CL2LS_REQ_SHARD_LIST_INFO() );
-			fTimer = 0;
-		}
+			RequestShardList();
+		}
+	}
+
+	/// <summary>
+	/// Sends the shard-list request and restarts the countdown, so Update's next request comes
+	/// 60 seconds after this one, whichever caller sent it.
+	/// </summary>
+	private void RequestShardList()
+	{
+		cnEvent.SendPacket( Marshal.SizeOf(typeof(sP_CL2LS_REQ_SHARD_LIST_INFO)), (int)csDefines.P_CL2LS_REQ_SHARD_LIST_INFO, new sP_CL2LS_REQ_SHARD_LIST_INFO() );
+		fTimer = 0;
 	}
 
 	void InitServerSelectionMode(cnEvent myEvent)
@@ -102,12 +111,9 @@
 		myEvent.Clear();
 		myEvent												= new cnEvent( (int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CREATE_GAMEMODE );
 
-		cnEvent.SendPacket( Marshal.SizeOf(typeof(sP_CL2LS_REQ_SHARD_LIST_INFO)), (int)csDefines.P_CL2LS_REQ_SHARD_LIST_INFO, new sP_CL2LS_REQ_SHARD_LIST_INFO() );
+		RequestShardList();
 
 		Logger.Log("sP_CL2LS_REQ_SHARD_LIST_INFO");
-
-		// Restarts the countdown so Update's next request comes 60 seconds after this one.
-		fTimer = 0;
 	}
 
 	public void ReceivePacket(cnEvent myEvent)
@@ -147,20 +153,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the main frame a CREATE_GAMEMODE event that carries eMode as an int in slot 0.
+	/// </summary>
+	private static void CreateGameMode(eGameMode eMode)
+	{
+		cnEvent cManagerEvent	= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CREATE_GAMEMODE);
+		cManagerEvent[0]		= (int)eMode;
+		cnEvent.SendEvent		(cManagerEvent);
+	}
+
+	/// <summary>
+	/// Sends the main frame a SEND_TO_ELEMENT event with no data in its slots; iFuncNumber is a
+	/// FuncType value of the mode that should handle it.
+	/// </summary>
+	private static void SendToElement(int iFuncNumber)
+	{
+		cnEvent cManagerEvent	= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.SEND_TO_ELEMENT, iFuncNumber);
+		cnEvent.SendEvent		(cManagerEvent);
+	}
+
 	public void Login()
 	{
 		// With characters, the character-selection mode is created first and InitMode receives the
 		// login data in slots 0 to 5. Without characters, SEND_TO_MODE carries the mode in slot 0
 		// with the data shifted by one and the auto-login flag negated. That branch then applies
-		// the sound options, creates the mode and sends InitMode2. Both branches end with the
-		// server-select packet.
+		// the sound options, creates the mode and sends InitMode2. The server-select packet
+		// follows whichever branch ran.
 		if(login.iCharCount > 0)
 		{
-			cnEvent cManagerEvent	= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CREATE_GAMEMODE);
-			cManagerEvent[0]		= (int) eGameMode.CharacterSelection;
-			cnEvent.SendEvent		(cManagerEvent);
-
-			cManagerEvent			= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.SEND_TO_ELEMENT, (int)CnCharSelectionMode.FuncType.InitMode);
+			CreateGameMode(eGameMode.CharacterSelection);
+
+			cnEvent cManagerEvent	= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.SEND_TO_ELEMENT, (int)CnCharSelectionMode.FuncType.InitMode);
 			cManagerEvent[0]		= login;
 			cManagerEvent[1]		= login.szID;
 			cManagerEvent[2]		= guiSSelection.iShardSelected;
@@ -168,12 +192,6 @@
 			cManagerEvent[4]		= bAutoLogin;
 			cManagerEvent[5]		= bWarpShard;
 			cnEvent.SendEvent		(cManagerEvent);
-			
-			sP_CL2LS_REQ_SERVER_SELECT ccps = new sP_CL2LS_REQ_SERVER_SELECT();
-			// The cast keeps only the low byte, so the index must lie in -128 to 127; for example,
-			// 130 would be sent as -126.
-			ccps.ServerNum = (sbyte)guiSSelection.iServerSelected;
-			cnEvent.SendPacket( Marshal.SizeOf(typeof(sP_CL2LS_REQ_SERVER_SELECT)), (int)csDefines.P_CL2LS_REQ_SERVER_SELECT, ccps );
 		}
 		else
 		{
@@ -189,17 +207,15 @@
 			
 			cnOption.soundOption.Apply();
 			
-			cManagerEvent			= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CREATE_GAMEMODE);
-			cManagerEvent[0]		= (int)eGameMode.CharacterSelection;
-			cnEvent.SendEvent		(cManagerEvent);
-			
-			cManagerEvent			= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.SEND_TO_ELEMENT, (int)CnCharSelectionMode.FuncType.InitMode2);
-			cnEvent.SendEvent		( cManagerEvent );
-
-			sP_CL2LS_REQ_SERVER_SELECT ccps = new sP_CL2LS_REQ_SERVER_SELECT();
-			ccps.ServerNum = (sbyte)guiSSelection.iServerSelected;
-			cnEvent.SendPacket( Marshal.SizeOf(typeof(sP_CL2LS_REQ_SERVER_SELECT)), (int)csDefines.P_CL2LS_REQ_SERVER_SELECT, ccps );
-		}
+			CreateGameMode(eGameMode.CharacterSelection);
+			SendToElement((int)CnCharSelectionMode.FuncType.InitMode2);
+		}
+
+		sP_CL2LS_REQ_SERVER_SELECT ccps = new sP_CL2LS_REQ_SERVER_SELECT();
+		// The cast keeps only the low byte, so the index must lie in -128 to 127; for example,
+		// 130 would be sent as -126.
+		ccps.ServerNum = (sbyte)guiSSelection.iServerSelected;
+		cnEvent.SendPacket( Marshal.SizeOf(typeof(sP_CL2LS_REQ_SERVER_SELECT)), (int)csDefines.P_CL2LS_REQ_SERVER_SELECT, ccps );
 	}
 	
 	/// <summary>
@@ -224,12 +240,8 @@
 		// SendEvent returns.
 		if(ecm.iReturn == 0)
 		{
-			ecm			= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CREATE_GAMEMODE);
-			ecm[0]		= (int)eGameMode.Login;
-			cnEvent.SendEvent(ecm);
-			
-			ecm			= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.SEND_TO_ELEMENT, (int)CnLoginMode.FuncType.InitLoginMode);
-			cnEvent.SendEvent(ecm);
+			CreateGameMode(eGameMode.Login);
+			SendToElement((int)CnLoginMode.FuncType.InitLoginMode);
 			
 			// 웹플레이어는 어차피 닫을수 없으니 게임도 종료시키지 않는다
 			// 에디트에서는 웹으로 빠지면 안됨
@@ -237,8 +249,7 @@
 			{
 				cnSystemMessageManager.SetFocusOUt(true);
 
-				ecm			= new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.SEND_TO_ELEMENT, (int)CnLoginMode.FuncType.Quit);
-				cnEvent.SendEvent(ecm);
+				SendToElement((int)CnLoginMode.FuncType.Quit);
 				
 				WorldDataContainer.SkipUpdate (true);
 				GameFrame.bSaveResolution		= false;
